The game-state tests cover only a single run. Nothing checks that the rules still hold after Enter starts a new run. A second death could pay no coins at all, because the pay-once guard might never be cleared. An Enter held across the restart could restart again. Keys 1 and 2 could keep buying upgrades after the death screen has gone. Each of these would leave every current test passing. The tests should also cover the run after a restart, so that these three rules are checked there too.

Each of the three tests stops at the first restart. The death test builds a driver, sets the score and coins, and calls `driver.Die()`. It checks that the coins equal 5 plus the post-death score divided by 750, and that two more frames change nothing. The restart test ends right after one `driver.Frames(1, Keys.Enter)`. It checks that the dead flag is clear, the score is 0, the player is new, there are five ground pieces, and coins and upgrades were carried over. The upgrade test does all its buying before any restart. So a second run is never exercised.

That leaves real gaps in the rules the header describes. To pay coins "once", `GameState` probably keeps some marker that the payout has happened. If the restart path forgot to clear it, the second death would pay nothing. The current tests would not notice, because none of them dies twice.

In the same way, "Enter restarts only after death" is checked only before the first death, where `Frames(5, Keys.Enter)` leaves the score rising. It is never checked just after a restart, when Enter is most likely still held. A restart that reacts to a held key, instead of to death, would pass the present test.

The death-screen keys have the same gap. The upgrade test shows that 1 and 2 do nothing before the first death. It never shows that they stop again once the next run begins, so a flag left half-reset could keep the shop open during play.

I keep to the driver calls the file already uses: `Die`, `Frames` with and without a key, `Player`, and the static fields. I add cases only and loosen no check.

For the second payout I add a new test. It dies, restarts with Enter, and asserts the player is alive. Then it sets the score to 1600 and the coins to 2 and dies again. As the first test does, it reads the score after death, because the score probably still rises while the player falls. With exactly 1600 the expected coins are 2 + 1600 / 750 = 2 + 2 = 4. Under a restart that leaves the paid marker set, they would stay at 2. Two idle frames afterwards must leave both score and coins unchanged, which pins "once" for the second run as well.

For the held Enter I extend the restart test rather than writing a new one. That test already ends with Enter held on the restart frame. I record the new player, hold Enter for five more frames, and assert three things: the player is not dead, the player is the same object, and the score is above zero again. Five frames matches the first part of that test, where five Enter frames left the runner alive.

For the shop I add a test at the end. It dies, restarts, records `jumpAdd`, and sets coins to 45, the same sum the upgrade test uses on the death screen. It then holds 1 and then 2 for three frames each, matching that test's pre-death block. There, the same presses on the death screen bring 45 down to 35 and then 25. Here the coins must stay at 45, `doubleJump` must stay false, and `jumpAdd` must equal the recorded value. I compare against the recorded value because the starting jump bonus is never stated in this file, only that one purchase brings it to 30. I also assert that the player is still alive, so that a death in those six frames cannot quietly turn the test into a death-screen check.

The statics are still reset by each new `GameDriver`, so the new tests do not depend on order, and they still must not run in parallel. The header comment now also states the second-run rules.

@@ -1,9 +1,10 @@
 /*
  * Tests GameState's end-of-run rules by driving the real game through GameDriver. Falling off the
- * screen turns score into coins once. Enter restarts only after death, keeping coins and upgrades.
- * Keys 1 and 2 buy upgrades only on the death screen, once per press. Score, coins and upgrades
- * are static, so each test relies on a new GameDriver resetting them and on tests never running in
- * parallel.
+ * screen turns score into coins once per run, and a restarted run pays again when it ends. Enter
+ * restarts only after death, keeping coins and upgrades, and Enter still held afterwards does not
+ * restart the new run. Keys 1 and 2 buy upgrades only on the death screen, once per press, and stop
+ * working when the next run begins. Score, coins and upgrades are static, so each test relies on a
+ * new GameDriver resetting them and on tests never running in parallel.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -33,6 +34,27 @@
         }
 
         [Fact]
+        public void ASecondRunPaysCoinsForItsOwnScore()
+        {
+            GameDriver driver = new GameDriver();
+            driver.Die();
+            driver.Frames(1, Keys.Enter);
+            Assert.False(GameState.playerDead);
+            // The first death has already paid, so the restart must let the next death pay again.
+            GameState.score = 1600;
+            GameState.coins = 2;
+            driver.Die();
+            Assert.True(GameState.playerDead);
+            // As before, the coins come from the score read after death: 1600 alone gives
+            // 2 + 1600 / 750 = 2 + 2 = 4.
+            Assert.Equal(2 + GameState.score / 750, GameState.coins);
+            int score = GameState.score;
+            driver.Frames(2);
+            Assert.Equal(score, GameState.score);
+            Assert.Equal(2 + score / 750, GameState.coins);
+        }
+
+        [Fact]
         public void EnterRestartsOnlyAfterDeathKeepingCoinsAndUpgrades()
         {
             GameDriver driver = new GameDriver();
@@ -55,6 +77,13 @@
             Assert.Equal(7, GameState.coins);
             Assert.True(GameState.doubleJump);
             Assert.Equal(30, GameState.jumpAdd);
+
+            // Enter still held once the new run is under way must not restart it again.
+            Player restarted = driver.Player;
+            driver.Frames(5, Keys.Enter);
+            Assert.False(GameState.playerDead);
+            Assert.Same(restarted, driver.Player);
+            Assert.True(GameState.score > 0);
         }
 
         [Fact]
@@ -97,5 +126,22 @@
                 Assert.Equal(presses[i, 2], GameState.jumpAdd);
             }
         }
+
+        [Fact]
+        public void UpgradeKeysDoNothingOnceTheNextRunStarts()
+        {
+            GameDriver driver = new GameDriver();
+            driver.Die();
+            driver.Frames(1, Keys.Enter);
+            int jumpAdd = GameState.jumpAdd;
+            GameState.coins = 45;
+            // The death screen is gone after the restart, so neither key may spend coins.
+            driver.Frames(3, Keys.D1);
+            driver.Frames(3, Keys.D2);
+            Assert.False(GameState.playerDead);
+            Assert.Equal(45, GameState.coins);
+            Assert.False(GameState.doubleJump);
+            Assert.Equal(jumpAdd, GameState.jumpAdd);
+        }
     }
 }
